Today the periodic Klarna reconciliation protects only its first step and individual rows. If loading a batch fails, for example fetching orphan candidates, the exception leaves the whole run. The open checkout, pending-fraud and expiry passes are then skipped until the next run. Authorizations close to expiry can go unwarned, and paid sessions stay open.

Each pass should be isolated the same way the abandon step already is. A failing pass is logged and the rest still run in the same order. One visible difference: the run no longer throws for such a failure, and the failure shows up in the error log instead.

SynchronizeAsync runs five steps in a fixed order, all from one timestamp. First it abandons stale attempts, then recovers orphans, open hosted payment page sessions and pending-fraud rows, and last it warns about or reconciles expiring authorizations. Only the first step sits in its own try/catch. Its comment says a failure there is logged and the later passes still run. The other four steps are bare foreach loops over an awaited query such as GetOrphanCandidatesAsync or GetOpenHppAsync. Each loop body has its own try/catch per row, but nothing guards the query itself.

So the protection is uneven. If GetOrphanCandidatesAsync throws, perhaps from a database timeout or a broken mapping, the exception leaves SynchronizeAsync straight away. The abandon step has already run. The open checkout, pending-fraud and expiry passes never start. If the same query keeps failing, every run stops at the same place, and rows near expiry never get their warning. The same happens one pass later if GetOpenHppAsync throws. The per-row catch blocks can also fail: they call logger.ErrorAsync and, in most passes, RenewLockAsync. RenewLockAsync swallows its own errors, but a failing ErrorAsync in the catch would still take down the run.

I want every pass isolated the way the abandon step already is. My approach is to split SynchronizeAsync into one private method per pass and run each through a small guard. The guard awaits the pass, and if it throws, logs the error with the system name prefix and carries on. The abandon step's existing message has the form "{PluginLog.SystemName}: kunde inte arkivera övergivna Klarna-transaktioner: {ex.Message}". I make the guard take only the Swedish verb phrase as its description and build the same shape. The abandon step then logs exactly what it logs today, and the other passes get matching messages: "återställa föräldralösa Klarna-ordrar", "kontrollera öppna Klarna-sessioner", "kontrollera Klarna-ordrar i bedrägerigranskning" and "varna för Klarna-auktoriseringar som snart utlöper".

The code suggests another option: wrap each existing foreach in its own try/catch inside SynchronizeAsync. That would work, but it adds four more copies of the same catch block and makes one long method longer. Separate methods give each pass a name, keep the nesting flat and let the loop bodies stay as they are. That matters because those bodies hold careful behaviour: the attach check on orphans, the inner KlarnaException handling when disabling a session, and the once-only expiry warning. I don't want to touch any of that. Since the method bodies sit at the same indentation as the old method body, the loops can move with only their headers and the method boundaries changing around them.

The settings cache needs care. Today it is a local dictionary, settingsByStore, plus a local function environmentAsync that fills it and computes credentials. Each store's settings should still load at most once per run, across all passes. So the dictionary and local function stay in SynchronizeAsync, and the four row pass methods take a Func of the same shape that ReconcileHppAsync already accepts. I name the parameter environmentAsync as well. The moved loop bodies keep calling `await environmentAsync(row)` and passing environmentAsync on to ReconcileHppAsync without any change. The passes are now called after the local function is declared, so settingsByStore is definitely assigned before any capture runs.

The timestamp is passed to each pass as now. This keeps the single-cutoff promise in the opening comment true. The open checkout pass still calls RenewLockAsync(row, now) on success, and the expiry pass still compares ExpiresOnUtc with the same now.

Take the example where GetOrphanCandidatesAsync throws. Today the abandon step runs, the exception leaves SynchronizeAsync, and GetOpenHppAsync, GetPendingFraudAsync and GetExpiringAsync are never called. After the change, the guard logs "{SystemName}: kunde inte återställa föräldralösa Klarna-ordrar: {message}" and the other three passes run in their usual order.

Take a second example where only GetExpiringAsync throws. Today the first four steps finish and the exception then goes to whoever called SynchronizeAsync. After the change, the error is logged with the expiry description and SynchronizeAsync returns normally.

That is the one difference a caller can notice. SynchronizeAsync no longer throws when a pass fails outside its per-row handling. The caller is most likely a scheduled task. Today such an exception probably marks that task's run as failed; after the change the failure shows only in the error log. I accept this because the abandon step already behaves this way. The scheduler will run again at its next interval either way, and skipping later passes is the worse outcome. Collecting the exceptions and rethrowing them at the end would keep the failure signal, but it adds bookkeeping for little gain, and whoever schedules this would still have to be checked for how it treats a rethrown aggregate.

The guard catches everything the pass throws, including exceptions escaping a per-row catch. So one pass can still stop partway through its batch: rows after the failing one wait for the next run. That matches how a batch behaved before, except that the remaining passes no longer suffer for it. The expiry pass's deliberate choice not to renew locks on failure stays as it is, and so does its inline comment. Every row-level message text, every call to RenewLockAsync and every UpdateAsync stays where it is.

Several comments need fixing. The old comment on the abandon try block says a failure there is logged and later passes still run. Inside its own method that belongs to the guard, so the comment in the new method only explains the cutoffs. A short comment in SynchronizeAsync states the isolation next to the guarded calls. The file header described only row-level isolation, so I reword it to say each pass runs behind its own guard, and I reflow its last lines to stay within width.

The new method names need to be specific enough not to clash with members in the other partial files of this class. VoidOrphanedKlarnaOrderAsync, CompleteHppAsync and AttachOrderAsync all live elsewhere. Plain names like RecoverOrphansAsync seem likely to collide, and the abandon step cannot be called AbandonStaleAsync without confusing readers with the transaction service method of that name. So every pass method gets a Run…PassAsync name, and the guard is RunGuardedPassAsync.

A test should use a transaction service fake whose GetOrphanCandidatesAsync throws. It should assert that GetOpenHppAsync, GetPendingFraudAsync and GetExpiringAsync are still called once each, in order, with cutoffs built from the same timestamp, and that exactly one error is logged with the orphan description. A second case should make AbandonStaleAsync throw and check that the logged text matches today's wording exactly. A third should give two rows from the same store to different passes and check that LoadSettingAsync runs once, which shows the settings cache is still shared across passes.

@@ -3,10 +3,11 @@
  * shared helpers. SynchronizeAsync works in a fixed order: it abandons stale attempts, then
  * recovers orphans, open hosted payment page sessions, pending-fraud rows and expiring
  * authorizations. Settings load once per store per run through a local cache, and rows whose mode
- * or region no longer match get no credentials. Each row runs in its own try/catch, so one failure
- * is logged and, except in the expiry pass, renews that row's lock without stopping the batch. The
- * helpers cover debug logging, the store URL, currency rates, country codes, language fallback and
- * text that names a transaction.
+ * or region no longer match get no credentials. Every pass runs behind its own guard, so a pass
+ * that fails while loading its batch is logged and the passes after it still run. Each row runs in
+ * its own try/catch, so one failure is logged and, except in the expiry pass, renews that row's
+ * lock without stopping the batch. The helpers cover debug logging, the store URL, currency rates,
+ * country codes, language fallback and text that names a transaction.
  */
 using MelveVo.Plugin.Payments.KlarnaCheckout.Domain;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Helpers;
@@ -71,22 +72,6 @@
         // counts as stale.
         var now = DateTime.UtcNow;
 
-        try
-        {
-            // Cutoffs are the token lifetime in minutes and the session lifetime in hours before
-            // now; a failure here is logged and the later passes still run.
-            var abandoned = await transactionService.AbandonStaleAsync(
-                now.AddMinutes(-KlarnaDefaults.TokenLifetimeMinutes),
-                now.AddHours(-KlarnaDefaults.SessionLifetimeHours));
-
-            if (abandoned > 0)
-                await LogDebugAsync($"{abandoned} identifiierat Klarna-försök markerades som övergivna.");
-        }
-        catch (Exception ex)
-        {
-            await logger.ErrorAsync($"{PluginLog.SystemName}: kunde inte arkivera övergivna Klarna-transaktioner: {ex.Message}", ex);
-        }
-
         // Caches settings by StoreId for this run, so each store's settings load at most once
         // however many rows share it.
         var settingsByStore = new Dictionary<int, KlarnaCheckoutSettings>();
@@ -104,6 +89,46 @@
             return (settings, credentials);
         }
 
+        // The passes keep their fixed order. Each runs behind its own guard, so a pass that fails
+        // outside its per-row handling, such as while loading its batch, is logged and the passes
+        // after it still run.
+        await RunGuardedPassAsync("arkivera övergivna Klarna-transaktioner", () => RunAbandonPassAsync(now));
+        await RunGuardedPassAsync("återställa föräldralösa Klarna-ordrar", () => RunOrphanPassAsync(environmentAsync, now));
+        await RunGuardedPassAsync("kontrollera öppna Klarna-sessioner", () => RunOpenHppPassAsync(environmentAsync, now));
+        await RunGuardedPassAsync("kontrollera Klarna-ordrar i bedrägerigranskning", () => RunPendingFraudPassAsync(environmentAsync, now));
+        await RunGuardedPassAsync("varna för Klarna-auktoriseringar som snart utlöper", () => RunExpiryPassAsync(environmentAsync, now));
+    }
+
+    /// <summary>
+    /// Runs one pass. Anything it throws is logged with the system name prefix and swallowed, so
+    /// a failed pass never stops the passes after it.
+    /// </summary>
+    private async Task RunGuardedPassAsync(string description, Func<Task> pass)
+    {
+        try
+        {
+            await pass();
+        }
+        catch (Exception ex)
+        {
+            await logger.ErrorAsync($"{PluginLog.SystemName}: kunde inte {description}: {ex.Message}", ex);
+        }
+    }
+
+    private async Task RunAbandonPassAsync(DateTime now)
+    {
+        // Cutoffs are the token lifetime in minutes and the session lifetime in hours before now.
+        var abandoned = await transactionService.AbandonStaleAsync(
+            now.AddMinutes(-KlarnaDefaults.TokenLifetimeMinutes),
+            now.AddHours(-KlarnaDefaults.SessionLifetimeHours));
+
+        if (abandoned > 0)
+            await LogDebugAsync($"{abandoned} identifiierat Klarna-försök markerades som övergivna.");
+    }
+
+    private async Task RunOrphanPassAsync(
+        Func<KlarnaTransaction, Task<(KlarnaCheckoutSettings Settings, KlarnaCredentials Credentials)>> environmentAsync, DateTime now)
+    {
         foreach (var row in await transactionService.GetOrphanCandidatesAsync(
                      now.AddMinutes(-KlarnaDefaults.OrphanAfterMinutes), KlarnaDefaults.OrphanBatchSize))
         {
@@ -140,7 +165,11 @@
                 await RenewLockAsync(row);
             }
         }
-
+    }
+
+    private async Task RunOpenHppPassAsync(
+        Func<KlarnaTransaction, Task<(KlarnaCheckoutSettings Settings, KlarnaCredentials Credentials)>> environmentAsync, DateTime now)
+    {
         // Rows created within the session lifetime but older than the HPP check delay, up to the
         // task batch size.
         foreach (var row in await transactionService.GetOpenHppAsync(
@@ -187,7 +216,11 @@
                 await RenewLockAsync(row);
             }
         }
-
+    }
+
+    private async Task RunPendingFraudPassAsync(
+        Func<KlarnaTransaction, Task<(KlarnaCheckoutSettings Settings, KlarnaCredentials Credentials)>> environmentAsync, DateTime now)
+    {
         // Pending-fraud rows older than the fraud check delay are reconciled the same way as
         // past-expiry rows.
         foreach (var row in await transactionService.GetPendingFraudAsync(
@@ -203,8 +236,11 @@
                 await RenewLockAsync(row);
             }
         }
-
-
+    }
+
+    private async Task RunExpiryPassAsync(
+        Func<KlarnaTransaction, Task<(KlarnaCheckoutSettings Settings, KlarnaCredentials Credentials)>> environmentAsync, DateTime now)
+    {
         // Rows whose authorization expires before now plus the warning window, up to the batch
         // size.
         foreach (var row in await transactionService.GetExpiringAsync(
